The bomb-hit screen reads the high score and the level target from PlayerPrefs when it opens but never shows them, and it does not show which level the player died on either. The player only sees a title and the score, so there is nothing to tell them how far they got or what they were chasing. A score that beats the stored high score also passes without comment. The screen should show a short run summary with level, score, target and high score. When the run sets a new high score, the screen should say so and the new value should be kept whichever button is pressed.

Today `Start` loads four values from PlayerPrefs: `LevelEndScore`, `Score`, `HighScore` and `Target`. `OnGUI` draws only two things from them, a title label and the score label, each drawn twice with a black shadow copy under it. `thighScore` is used only when it is written back by the new game and quit buttons. `target` is used only by the quit button. The level is read only inside the retry and quit buttons. So the screen already holds most of a run summary and throws it away.

There is a second gap. If the score a player reached is higher than `HighScore`, this screen neither says so nor writes the higher value back. The new game button calls `PlayerPrefs.DeleteAll()` and then restores `HighScore` from `thighScore`, which still holds the old value read in `Start`. Quit does the same. Whether the game controller already raises `HighScore` during play still has to be checked. This screen should not rely on that, because both of its wiping buttons put back whatever it captured.

I want the screen to show the title, a "new record" line when one applies, then score, level, target and high score. The three buttons follow below. In `Start` I read `Level` into a new field, `currentLevel`. I also compare `score` with `thighScore`. When the score is higher, I raise `thighScore`, set a `newHighScore` flag and write `HighScore` straight away. Then retry also keeps the record, new game and quit restore the raised value through the lines they already have, and an app killed on this screen does not lose it either. The comparison is a strict greater-than, so tying the old record is not announced. A score of zero against a high score of zero changes nothing.

The label code is already repetitive. Each label is two `GUI.Label` calls whose rects differ only by 3 pixels in y. With five or six labels, copying that pattern means ten or twelve near-identical lines. I'll put it in one small helper, `ShadowLabel`, that takes a y offset and the text and draws the black copy and then the text-style copy 3 pixels lower. The existing comment about the shadow moves onto that helper so it still describes what happens. The rects keep the group-relative x of 0 and the width of `buttonWidth`. The 40-pixel line height becomes a constant, `labelHeight`, because the button position now depends on it.

The buttons are placed at fixed tops of 100, `buttonHeight + 115` and `2 * buttonHeight + 130`. The 100 is really two 40-pixel label rows plus a 20-pixel gap. With a variable number of rows, that fixed number would put buttons on top of labels. Instead I keep a running y while drawing the labels and set `buttonTop` to that y plus 20. The second and third buttons follow at `buttonTop + buttonHeight + 15` and `buttonTop + 2 * buttonHeight + 30`. That keeps the 15-pixel gaps the comment above them describes, and I reword that comment to speak of `buttonTop` rather than the old constants.

The other layout I considered was to always reserve a row for the record line and leave it blank when there is no record. That keeps the buttons in one place between runs, but it leaves an odd hole in the common case. Letting the line push the buttons down by one row reads better, and the running y makes it cheap.

A worked example at a screen height of 720. `buttonHeight` is 60, and the group starts at 720 / 5.5 + 40, about 170.9. Under the present lines the buttons sit at group y 100, 175 and 250. Under the new lines, without a record, there are five rows: title, score, level, target and high score. They end at y 200, so the buttons sit at 220, 295 and 370, and the last one ends at 430. With a record the extra row pushes them to 260, 335 and 410, and the last one ends at 470. The group height is 720 minus about 130.9, so about 589, and both cases fit. In screen terms the lowest button ends near 641, inside the 720-pixel screen.

A second example for the record logic. Say `HighScore` is 500 and `Score` is 650. Today the screen shows "得分了 650". If the player presses new game, `HighScore` is written back as 500. With the change, `Start` raises `thighScore` to 650, stores it at once and sets the flag. The screen shows the "新纪录 !!!" line and a high score line reading 650, and new game or quit restore 650. If `Score` is 400 instead, nothing is written in `Start`, no record line appears, and the high score line reads 500.

The new label texts follow the existing ones: Chinese text with a trailing space before the number, built by string concatenation. The level line uses "关卡 ", the target line "目标 ", the high score line "最高分 ", and the record line "新纪录 !!!" to match the title's punctuation. I show `target` as stored and do not work out a remaining amount, since this screen cannot be sure what the stored value means beyond being the level's target.

The buttons do the same things as before. Retry still sets `Score` to `lastLevelScore`, re-reads `Level` into its local `level`, and sets the power-up flags from `shieldLevel`, `bombLevel` and `bonusLevelInterval`. The zero-interval remark stays true. New game and quit keep their PlayerPrefs writes unchanged. The only new write is `HighScore` in `Start`, and only when the score is higher. I update the new game comment, which says the high score was captured in `Start`, to add that it may have been raised there. The public fields the inspector sets keep their names, and the public `lastLevelScore` and the virtual `Start` and `OnGUI` keep their signatures, so nothing that refers to `BombHit` by type needs to change.

The field `currentLevel` is named so that it does not clash with the local `level` in `OnGUI`. Shadowing would compile, but it would be confusing. The retry button keeps its own read of `Level`, because that is the value it acts on at click time and I don't want to change its behaviour.

A test should check three things. First, a stored score above the high score produces the record flag, a `HighScore` entry equal to the score right after `Start`, and that value surviving new game and quit. Second, an equal or lower score leaves `HighScore` untouched and shows no record line. Third, the button tops follow the label rows: at 720 pixels high they are 220, 295 and 370 without a record and 260, 335 and 410 with one.

@@ -36,12 +36,28 @@
 	
 	int target;
 	
+	int currentLevel;
+	
+	bool newHighScore;
+	
+	// Height of one summary line; the buttons start 20 pixels below the last one.
+	const int labelHeight = 40;
+	
 	public virtual void Start()
 	{
 		lastLevelScore = PlayerPrefs.GetInt("LevelEndScore", 0);
 		score = PlayerPrefs.GetInt("Score", 0);
 		thighScore = PlayerPrefs.GetInt("HighScore", 0);
 		target = PlayerPrefs.GetInt("Target", 0);
+		currentLevel = PlayerPrefs.GetInt("Level", 1);
+		// A score above the stored high score is a new record. Store it at once so it is kept
+		// whichever button is pressed, and so new game and quit write the raised value back.
+		if (score > thighScore)
+		{
+			thighScore = score;
+			newHighScore = true;
+			PlayerPrefs.SetInt("HighScore", thighScore);
+		}
 		// Button size scales with screen height: at 720 pixels high, the height is 60 and the
 		// width is 212 (60 × 3.54 = 212.4, truncated).
 		buttonHeight = (Screen.height / 12);
@@ -54,16 +70,30 @@
 		// The group is centred horizontally, and every rect inside it is relative to the group's
 		// top-left corner.
 		GUI.BeginGroup(new Rect((Screen.width / 2) - (buttonWidth / 2), (Screen.height / 5.5f) + 40, buttonWidth, (Screen.height - (Screen.height / 5.5f))));
-		// Each label is drawn twice, first in the black style and then in the text style 3 pixels
-		// lower on top, so the black copy reads as a shadow.
-		GUI.Label(new Rect(0, 0, buttonWidth, 40), "繁荣 !!!", blackStyle);
-		GUI.Label(new Rect(0, 3, buttonWidth, 40), "繁荣 !!!", textStyle);
-		GUI.Label(new Rect(0, 40, buttonWidth, 40), "得分了 "+score, blackStyle);
-		GUI.Label(new Rect(0, 43, buttonWidth, 40), "得分了 "+score, textStyle);
+		// The summary lines stack one labelHeight apart; the record line only appears on a new
+		// high score and pushes everything below it down by one line.
+		float y = 0;
+		ShadowLabel(y, "繁荣 !!!");
+		y += labelHeight;
+		if (newHighScore)
+		{
+			ShadowLabel(y, "新纪录 !!!");
+			y += labelHeight;
+		}
+		
+		ShadowLabel(y, "得分了 "+score);
+		y += labelHeight;
+		ShadowLabel(y, "关卡 "+currentLevel);
+		y += labelHeight;
+		ShadowLabel(y, "目标 "+target);
+		y += labelHeight;
+		ShadowLabel(y, "最高分 "+thighScore);
+		y += labelHeight;
 		int level = 0;
-		// Buttons stack with 15-pixel gaps, their tops at 100, buttonHeight + 115 and 2 ×
-		// buttonHeight + 130.
-		if (GUI.Button(new Rect(0, 100, buttonWidth, buttonHeight), string.Empty, retryStyle))
+		// Buttons stack with 15-pixel gaps, their tops at buttonTop, buttonTop + buttonHeight + 15
+		// and buttonTop + 2 × buttonHeight + 30, where buttonTop is 20 pixels below the last label.
+		float buttonTop = y + 20;
+		if (GUI.Button(new Rect(0, buttonTop, buttonWidth, buttonHeight), string.Empty, retryStyle))
 		{
 			// Restoring the level-end score discards whatever was earned in the failed attempt.
 			PlayerPrefs.SetInt("Score", lastLevelScore);
@@ -87,15 +117,16 @@
 			Application.LoadLevel("Main");
 		}
 		
-		if (GUI.Button(new Rect(0, buttonHeight + 115, buttonWidth, buttonHeight), string.Empty, newgameStyle))
+		if (GUI.Button(new Rect(0, buttonTop + buttonHeight + 15, buttonWidth, buttonHeight), string.Empty, newgameStyle))
 		{
-			// The high score was captured in Start, so it survives the wipe.
+			// The high score was captured in Start (and raised there on a new record), so it
+			// survives the wipe.
 			PlayerPrefs.DeleteAll();
 			PlayerPrefs.SetInt("HighScore", thighScore);
 			Application.LoadLevel("Startup");
 		}
 		
-		if (GUI.Button(new Rect(0, (2 * buttonHeight) + 130, buttonWidth, buttonHeight), string.Empty, quitStyle))
+		if (GUI.Button(new Rect(0, buttonTop + (2 * buttonHeight) + 30, buttonWidth, buttonHeight), string.Empty, quitStyle))
 		{
 			// Quit keeps only level, level end score, high score and target so the game can resume
 			// at the same level; the time limit is not kept.
@@ -118,4 +149,12 @@
 	
 	public int bonusLevelInterval;
 	
+	// Draws a label twice, first in the black style and then in the text style 3 pixels lower on
+	// top, so the black copy reads as a shadow. The y offset is relative to the current group.
+	void ShadowLabel(float y, string text)
+	{
+		GUI.Label(new Rect(0, y, buttonWidth, labelHeight), text, blackStyle);
+		GUI.Label(new Rect(0, y + 3, buttonWidth, labelHeight), text, textStyle);
+	}
+	
 }
